On the user check list detail report, what was chosen for one view leaks into later ones. After a transaction filter is picked, viewed and then emptied again, the report stays limited to the old choice. After a user filter has been used once, a report opened for one particular user never goes back to that user, even when the user button holds no filter any more. A date that reads as empty also blocks fetching for good. Each view should depend only on the current dates and buttons, falling back to what the report opened with, so that the rows match the screen.

The trouble sits in how PreViewData treats its fields. It uses strFilterTranName, UserID and View both as the place where the starting criteria live and as the place where the criteria for the current run are written. Once a run has written to one of them, the starting value is gone, and there is no step that puts it back. The first view is right, and a later one can be wrong without any message.

For transactions, PreViewData copies btnTransaction.strFilterTransaction into strFilterTranName when the button text is not empty, and does nothing otherwise. The comment there says that an empty button filter keeps the name list from Load or from the constructor. That holds only until the first non-empty choice. After that, an empty button keeps the last choice instead, so the comment describes the intent and the code misses it.

For example, suppose Load leaves strFilterTranName holding Sale and Purchase. The user picks Sale alone and views, so the field now holds Sale. The user then empties the button, so strFilterTransaction is "" again. Under the present lines the condition is false, the field still holds Sale, and Purchase stays missing although nothing on the button says so. Under the new lines the empty button leads to the remembered list, and both Sale and Purchase are back.

The user side has the same shape but loses its value in a different way. When btnSalesPerson.strFilterSalesMan is not null, UserID becomes 0, and nothing sets it to anything else afterwards. Say the form is constructed with user 7. With the button at null, UserID is 7. With a filter on the button it is 0, which is right, because the button's own filter should rule. If the button goes back to null, UserID is still 0 today, and the report has forgotten whom it was opened for. With the new lines it is 7 again.

This matters most for the drill-down. The user-wise summary report opens this form with the user id of the current row, an empty transaction name, null for the created flag and its own two dates. So UserID really carries the point of that form, and the name list is the one that Load prepares rather than one handed in. Both starting values therefore need to survive there.

The third field is View. It starts as true, and its own comment says that it gates the fetch and that PreViewData sets it to false when a date reads as empty. Nothing in PreViewData sets it to true again, so one such run would close the gate for the life of the form, even after the date is corrected. Whether a date can read as empty at all depends on the picker controls, which I have not checked, but a gate that only ever closes is wrong either way. Setting View to true at the top of PreViewData makes it a verdict on this run's dates only.

I keep the starting criteria in two fields of their own, OpeningTranName and OpeningUserID, and let strFilterTranName and UserID be purely the values for the current view. The constructor writes the user it receives into OpeningUserID, and Load copies the finished name list into OpeningTranName. A small method, SetFiltersForView, then gives both working fields a value on every run, with an else branch for each button. Since no branch leaves a field untouched, nothing from an earlier view can show through.

The code suggests a shorter way, which is to blank strFilterTranName when the button is empty. I reject that because an empty list is not the same as the list prepared in Load, and I do not know how the report service reads an empty one. Rebuilding the list on each view would also work, but it would repeat a lookup that Load has already done, and it would lose a list given to the constructor. Remembering the value is simpler and covers both origins.

The position of the copy in Load matters. It has to come after the leading comma is cut off by Substring, or the remembered list would be malformed, and before the IsFromDoubleClick block, because that block calls SetViewData and so probably runs PreViewData at once. Placed between the two, it captures whichever list is in force. If there is no list at all, OpeningTranName is an empty string, and clearing the button gives the same value that the first view used.

I leave both button conditions exactly as they stand: not equal to "" for transactions and not equal to null for users. It is tempting to treat an empty user filter as unset too, but today an empty string there makes UserID 0, and someone may rely on that to widen a drill-down to all users. What the user button holds after its selection is emptied still has to be checked. The return to the opening user applies when it is null.

A reversed date range keeps its ValRange message and its false IsValidDate. The comment there says that View is not changed, which would no longer tell the whole story, so it now says that View stays true. The one outside risk is the base form: if it writes strFilterTranName itself between views, that value would now be replaced by the opening list. I think this is unlikely, but it is worth a look.

A test should run PreViewData several times on one form, since a single run shows nothing. It should go from an empty transaction button to a chosen one and back, and expect the opening list at the end. It should do the same for a form constructed with user 7, expecting 7, then 0, then 7 once the button is null again. It should also set View to false beforehand and expect it to be true after a run with valid dates. A form made with the parameterless constructor should have UserID 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * A report of a user's records in a date range, grouped by user and transaction. PreViewData
- * checks the dates and copies the transaction and user filters into fields; the View flag it may
- * clear decides whether ViewData fetches the data set from objRpt. PostViewData then hides the key
+ * checks the dates and works out the transaction and user filters again for each view, falling
+ * back to what the form opened with when a button holds no filter; the View flag it sets decides
+ * whether ViewData fetches the data set from objRpt. PostViewData then hides the key
  * columns and groups the grid. Load builds a default transaction filter from the visible
  * transactions. When the form is built with the five-argument constructor, Load also applies the
  * passed dates and shows data at once. Double-clicking a row opens the record behind it if that
@@ -16,7 +17,8 @@
     public partial class frmCheckListRptUserWiseDetail : Dravevo.frmReportbaseNew
     {
         /// <summary>
-        /// Gates the fetch in ViewData; PreViewData sets it to false when a date reads as empty.
+        /// Gates the fetch in ViewData; PreViewData sets it to true at the start of each view, and
+        /// to false when a date reads as empty.
         /// </summary>
         private bool View = true;
         private System.Data.DataSet dsTranName;
@@ -25,7 +27,20 @@
         /// constructor argument.
         /// </summary>
         private object IsCreatedRecord = true;
+        /// <summary>
+        /// The user for the current view; SetFiltersForView works it out again each time.
+        /// </summary>
         private long UserID;
+        /// <summary>
+        /// The user passed to the constructor, or 0. It is not changed afterwards, so a view
+        /// without a user filter can return to it.
+        /// </summary>
+        private long OpeningUserID;
+        /// <summary>
+        /// The transaction names in force once Load has prepared them. It is not changed
+        /// afterwards, so a view without a transaction filter can return to it.
+        /// </summary>
+        private string OpeningTranName = "";
 
         private System.DateTime FromDateModf;
         private System.DateTime ToDateModf;
@@ -51,7 +66,7 @@
             this.IsSetColumn = true;
             this.IsCreatedRecord = IsCreatedRecord;
             this.strFilterTranName = TranName;
-            this.UserID = UserFilter;
+            this.OpeningUserID = UserFilter;
 
             this.FromDateModf = FromDateModf;
             this.ToDateModf = ToDateModf;
@@ -95,6 +110,10 @@
                             this.strFilterTranName = this.strFilterTranName.Substring(1, this.strFilterTranName.Length - 1);
                     }
 
+            // Remembered apart from strFilterTranName, which each view overwrites. This has to
+            // come before the initial load below.
+            this.OpeningTranName = this.strFilterTranName;
+
             // Replaces the dates set to today above with those from the constructor before
             // loading.
             if (IsFromDoubleClick)
@@ -126,8 +145,11 @@
         {
 
 
+            // Each view is judged by its own dates, so an earlier empty date no longer blocks it.
+            View = true;
+
             // When the from date is later than the to date, only the ValRange message shows and
-            // IsValidDate is set to false. View is not changed.
+            // IsValidDate is set to false. View stays true.
             if (GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value) <= GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value))
             {
                
@@ -154,17 +176,35 @@
                 this.IsValidDate = false;
             }
 
-            // An empty button filter keeps the name list from Load or from the constructor.
+            SetFiltersForView();
+        }
+
+        /// <summary>
+        /// Sets strFilterTranName and UserID from the two filter buttons as they stand now. A
+        /// button without a filter gives the value the form opened with, whatever an earlier view
+        /// has used.
+        /// </summary>
+        private void SetFiltersForView()
+        {
+            // An empty button filter brings back the name list from Load or from the constructor.
             if (btnTransaction.strFilterTransaction != "")
             {
                 this.strFilterTranName = btnTransaction.strFilterTransaction;
             }
-
-            // Once the user button holds a filter, UserID is set to 0. The constructor's user is
-            // therefore sent only while the button is unset.
+            else
+            {
+                this.strFilterTranName = this.OpeningTranName;
+            }
+
+            // While the user button holds a filter, UserID is 0 and the button alone decides.
+            // While it is unset, the constructor's user applies.
             if (this.btnSalesPerson.strFilterSalesMan != null)
             {
                 UserID = 0;
+            }
+            else
+            {
+                UserID = this.OpeningUserID;
             }
 
         }
